The header comment says the standard-code lookups are checked to stay within one parent or one top, but most of the cases only query from root A. Root B's S1 is stored before A's S1. So the case that asks for S1 under top B would probably pass even if the top filter were ignored. Nothing checks B's side for children, sort index or subtree, and nothing checks that an existence test under one parent ignores the other root. The suite should query both roots, so that a lookup that leaks across parents or tops fails a test.

The fixture builds two roots. A (01) has children S2 (0102) and S1 (0101), and S1 has S11 (010101). B (02) has a single child S1 (0201). The header comment says that, because S1 sits under both roots, the standard-code lookups show whether they stay in scope. The assertions only partly back that claim. Almost every call passes A's id or A's top standard code. B's root is not even kept in a field: the constructor creates it inline as the parent argument of `_b1`, so no test can pass its id.

The insertion order makes this a real gap rather than a matter of style. B's child 0201 is saved before A's 0101. The one cross-root check, `GetByStandardCodeAsync("S1", "B")` expecting `_b1`, would probably still pass if the repository dropped the top filter and took the first S1 it found. In that case the broken lookup and the correct one would both return 0201. The opposite query, S1 within top A, is the one that tells them apart, and it is missing.

The same holds for `ExistStandardCodeAsync`. The only cases ask about S2 under A, and S2 occurs only once in the tree. So a version that ignored the parent id entirely would still answer true, and with S2's own id excluded it would still answer false. Neither case can catch a scope leak. Asking whether S2 exists under B can: the right answer is false, but a leaky lookup would find A's S2 and say true.

First I keep B's root in a new field `_b`. The constructor then creates it as its own statement before `_b1`. That keeps the save order exactly as it is now: A, then B, then 0201, then 0102, 0101, 010101. The ordering comments and the existing assertions stay valid. The field list gains `_b`. The comment on the constructor line has to change, because B is no longer created inline.

I considered adding a separate test method for cross-root scope. I prefer to add the B-side cases to the existing tests, one repository method per test. That way a failure names the method whose scoping broke, and each test reads as "from A, then from B". The header comment also gets a sentence on why both roots are queried: B's S1 comes first, so only the query from A's side exposes a lookup that ignores its scope.

For children by parent id, `GetChildrenAsync(_b.Id)` should give "0201". Today only A's id and the null root are asked. A repository that, say, returned the first root's children for any parent would still pass the A case, since 0101 and 0102 are exactly A's children, but it would give "0101 0102" for B.

For children by standard code, I add three cases mirroring the A ones. `GetChildrenAsync("B")` gives "02". `GetChildrenAsync("B", "B")` gives "0201". `GetChildrenAsync("B", "S2")` gives null, following the existing rule that an unknown standard code within a known top yields null. S2 is unknown within B. If the top were ignored, the lookup would find 0102, and the result would be 0102's empty child list instead of null. So the null check doubles as a scope check.

`HasChildrenAsync` and `GetMaxSortIndexAsync` get B's values too. B has children, and 0201 is a leaf. B's only child has sort index 1, so the maximum under B is 1, while A's is 2. That difference pins down that the maximum is taken over the given parent's children and not over a level or the whole table. Under a leaky query, `GetMaxSortIndexAsync(_b.Id)` would give 2 instead of 1.

For `GetAllChildrenWithParentCodeAsync`, the current case takes the full subtree of 01. I add B's subtree, ("02", `_b.Id`) giving "0201", and the subtree of 0101 with its own id giving just "010101". The second shows that a deeper start works and that the parent itself is left out, just as 01 is absent from the existing result. The first shows that A's entries do not spill into B's subtree.

For `GetByStandardCodeAsync`, I add S1 within top A expecting `_a1`, which is the discriminating case described above, and S1 under parent `_b.Id` expecting `_b1`. The existing S1-under-`_a.Id` case already covers the parent form from A's side, because there 0201 would be found first by a leaky lookup. The new pairing makes both forms symmetric and readable.

For `ExistStandardCodeAsync`, I add three cases. S2 under B is false. S1 under B is true. S1 under B with `_a1.Id` excluded is still true, since leaving out A's S1 must not hide B's own S1. The last one guards against an exclusion that is applied before the parent filter in a way that removes more than the given id.

All existing assertions stay as they are, and no check is loosened. The new expectations follow from the fixture and from the behaviour the current cases already establish. The only production-facing assumption is that these methods scope by parent or top the way their signatures imply. That is exactly what the header comment claims the tests verify, and a repository that fails these cases probably has a real scoping bug.

@@ -3,6 +3,9 @@
  * children S2 (0102) and S1 (0101), S1 has S11 (010101), and B has S1 (0201). xUnit builds a new
  * instance, and so a fresh database, for each test. Because S1 is a standard code under both
  * roots, the lookups by standard code show whether they stay within one parent or one top.
+ * B's S1 (0201) is stored before A's S1 (0101), so a lookup that ignored its parent or top would
+ * likely find 0201 first; each scoped lookup is therefore asked from both roots, and the query
+ * from A's side is the one that tells a scoped lookup from a leaky one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Kept so tests can pass their Ids and compare them with the entries returned.
     /// </summary>
-    private readonly SysCode _a, _a1, _a2, _a11, _b1;
+    private readonly SysCode _a, _a1, _a2, _a11, _b, _b1;
 
     public SysCodeRepositoryTests()
     {
@@ -32,9 +35,10 @@
         _db.Database.OpenConnection();
         _db.Database.EnsureCreated();
         _a = Add("01", "A", "A", null, 1);
-        // B is created inline as the parent argument; its child reuses standard code S1, which A's
-        // child also has.
-        _b1 = Add("0201", "S1", "B", Add("02", "B", "B", null, 2), 1);
+        // B is kept so tests can query from its side too; its child reuses standard code S1, which
+        // A's child also has, and is stored before A's S1.
+        _b = Add("02", "B", "B", null, 2);
+        _b1 = Add("0201", "S1", "B", _b, 1);
         // S2 is stored before S1, so a result of 0101 then 0102 shows an ordering rather than
         // insertion order.
         _a2 = Add("0102", "S2", "A", _a, 2);
@@ -57,6 +61,8 @@
     public async Task GetChildrenByParentId()
     {
         Assert.Equal("0101 0102", Codes(await _repository.GetChildrenAsync(_a.Id)));
+        // B has a single child, so none of A's children may appear here.
+        Assert.Equal("0201", Codes(await _repository.GetChildrenAsync(_b.Id)));
         // The cast picks the long? overload; a bare null would be ambiguous with the string
         // overload.
         Assert.Equal("01 02", Codes(await _repository.GetChildrenAsync((long?)null)));
@@ -70,6 +76,11 @@
         Assert.Equal("0101 0102", Codes(await _repository.GetChildrenAsync("A", "A")));
         // An unknown standard code within a known top gives null, not an empty list.
         Assert.Null(await _repository.GetChildrenAsync("A", "S9"));
+        Assert.Equal("02", Codes(await _repository.GetChildrenAsync("B")));
+        Assert.Equal("0201", Codes(await _repository.GetChildrenAsync("B", "B")));
+        // S2 exists only under A; within top B it is unknown, so this is null rather than the
+        // empty child list of 0102.
+        Assert.Null(await _repository.GetChildrenAsync("B", "S2"));
     }
 
     [Fact]
@@ -77,6 +88,8 @@
     {
         Assert.True(await _repository.HasChildrenAsync(_a1.Id));
         Assert.False(await _repository.HasChildrenAsync(_a11.Id));
+        Assert.True(await _repository.HasChildrenAsync(_b.Id));
+        Assert.False(await _repository.HasChildrenAsync(_b1.Id));
     }
 
     [Fact]
@@ -85,6 +98,9 @@
         Assert.Equal(2, await _repository.GetMaxSortIndexAsync(_a.Id));
         // A leaf has no children, so the maximum falls back to 0.
         Assert.Equal(0, await _repository.GetMaxSortIndexAsync(_a11.Id));
+        // B's only child has sort index 1; A's 2 must not count here.
+        Assert.Equal(1, await _repository.GetMaxSortIndexAsync(_b.Id));
+        Assert.Equal(0, await _repository.GetMaxSortIndexAsync(_b1.Id));
     }
 
     [Fact]
@@ -93,6 +109,10 @@
         // The whole subtree under 01, grandchild 010101 included, sorted so it follows its parent
         // 0101.
         Assert.Equal("0101 010101 0102", Codes(await _repository.GetAllChildrenWithParentCodeAsync("01", _a.Id)));
+        // A deeper start gives only its own subtree, without the parent itself.
+        Assert.Equal("010101", Codes(await _repository.GetAllChildrenWithParentCodeAsync("0101", _a1.Id)));
+        // B's subtree holds none of A's entries.
+        Assert.Equal("0201", Codes(await _repository.GetAllChildrenWithParentCodeAsync("02", _b.Id)));
     }
 
     [Fact]
@@ -109,6 +129,9 @@
         Assert.Equal(_a1, await _repository.GetByStandardCodeAsync("S1", _a.Id));
         // S1 exists under both roots; the top standard code B picks 0201.
         Assert.Equal(_b1, await _repository.GetByStandardCodeAsync("S1", "B"));
+        // 0201 is stored first, so only top A shows that the top is really applied.
+        Assert.Equal(_a1, await _repository.GetByStandardCodeAsync("S1", "A"));
+        Assert.Equal(_b1, await _repository.GetByStandardCodeAsync("S1", _b.Id));
     }
 
     [Fact]
@@ -117,5 +140,10 @@
         Assert.True(await _repository.ExistStandardCodeAsync("S2", _a.Id));
         // Passing S2's own id leaves it out, so no other S2 remains under A.
         Assert.False(await _repository.ExistStandardCodeAsync("S2", _a.Id, _a2.Id));
+        // S2 exists only under A, so under B it does not.
+        Assert.False(await _repository.ExistStandardCodeAsync("S2", _b.Id));
+        Assert.True(await _repository.ExistStandardCodeAsync("S1", _b.Id));
+        // Leaving out A's S1 does not hide B's own S1.
+        Assert.True(await _repository.ExistStandardCodeAsync("S1", _b.Id, _a1.Id));
     }
 }
